The class that passes client service events on to CMDService repeats itself more than its small job needs. The constructor detaches every handler before attaching it, although a newly built instance has nothing attached. The three handlers that forward a TradeCmd each write the same fixed key themselves, and queried orders and pushed orders each spell out the same conversion and notification. Please simplify this so that each of these rules is stated once and cannot drift between handlers. The public handlers, the events they listen to, the key value and everything CMDService receives must stay as they are.

The constructor handles seven events, and for each one it first removes its own handler and then adds it. Every one of those fourteen statements fetches ClientService.GetInstance() again. The comment above them explains the pairs as a way to keep at most one subscription of this instance's handler on each event, and it adds that handlers of other instances are not touched, because delegates bound to different targets do not match.

That second remark is what makes the removals pointless here. A delegate built from OnRspCmdInsert inside the constructor is bound to the object being constructed. No earlier code can have subscribed a delegate bound to that object, because the object did not exist. The constructor runs once per instance, so the removal searches for something that cannot be there, and removing an absent handler from an event does nothing.

Take RspTradeCmdInsertNotify with no subscribers when the first instance is built. Under the present lines the removal leaves it empty and the addition leaves one handler. With only the addition it also ends with one handler. If a second instance is then built, the present lines leave two handlers, one per instance, since the second removal does not match the first instance's delegate. With the addition alone the count is again two.

So I drop the seven removals and keep the seven additions in their present order. The pairs are worse than merely redundant, because they suggest protection against building the class twice, which they do not give. The comment I put in their place says why one attach is enough. TradeCmdAdapter builds this class with the parameterless constructor and keeps the result in a field, and that goes on working without any change there.

One alternative is to make the detaching useful by moving it into a method that releases the handlers when the instance is no longer wanted. That would be new behaviour that somebody has to call at the right moment, and nothing in these lines asks for it. I leave the lifetime of the subscriptions as it is and only remove the statements that have no effect.

I also fetch the client service once into a local variable. This assumes that GetInstance returns the same object on every call, which the name and the way it is used here make very probable, but it is worth confirming in ClientService. I declare the local with var because the return type might be a class or an interface, and the constructor does not need to care. A second point to check there is that the events are ordinary ones, with no custom remove accessor that does extra work.

With the removals gone, the additions fall naturally into three groups: replies to requests, live pushes and the connection event. I separate them with short comments, so that the event names and their handlers can be compared at a glance. An omission or a crossed pair is much easier to spot in seven adjacent lines than among fourteen that look nearly alike.

The second repetition is the key. The insert, query and status handlers each receive a TradeCmd, assign the same string literal to its Key, and then call their own notification on CMDService. If that value ever changes, three separate assignments have to change together, and a missed one would only show up as commands of one kind carrying a different key. I move the assignment into one small private method, StampKey, and let the three handlers call it.

StampKey returns nothing and is called as a statement of its own before the notification. I considered having it return the command so that the call could sit inside the argument list, but then CMDService.GetInstance() would be evaluated before the key is set, whereas today it comes after. The difference would probably never matter, yet keeping the order costs only one line. The method sets the key on the received object itself and makes no copy, exactly as the handlers do now.

For example, suppose OnRtnCmd receives a command with an empty Key, error number 0 and the message "ok". Today the key is assigned, and then NtfCmdRunStatusRsp gets that same object together with 0 and "ok". With StampKey the same object gets the same key first, and the notification gets the same three arguments. A command that arrives with some other key has it overwritten in both versions, and a null command still fails at the assignment, before any notification goes out.

The action handler is the exception I leave alone. It takes a RspActionTradeCmdFeild rather than a TradeCmd, so StampKey does not accept it. Whether the two types share a base that declares Key would have to be checked in the data model, and I do not want to widen this work to find out. Its stamp therefore remains a separate statement, and the comment on StampKey says that the action handler applies the same key to its own type. That keeps the link visible to anyone who changes the value.

The third repetition is in the order handlers. OnRspQryTradeCmdOrder and OnRtnCmdOrder have the same body: convert the record with FormatCmdOrder and hand the result to NtfCmdLegEntrustRsp. The comment in the query handler has to explain that the two are meant to match. I put that single statement into a private ForwardCmdOrder and have both handlers call it, so the match comes from the code and the explanation sits beside the shared step. Letting one handler call the other would be shorter, but a live push passing through a method named for queries would read oddly.

Both order handlers have to stay as separate public methods, because each is attached to its own event and other code may call either one by name. FormatCmdOrder itself does not change, so an order gives the same CmdEntrustInfo whichever way it arrives. If the conversion throws, the exception still passes out through the handler that was called, with one more frame in the stack trace and nothing caught on the way.

A test should pin down the results and not the helpers. After one construction, raising each of the seven events once should run its handler exactly once, and after two constructions, twice. Insert, query and status commands should all reach CMDService as the same object they came in as, carrying the same key, with the request id, last flag, error number and message unaltered. Finally, one order record sent through the query event and then through the push event should produce two leg-entrust notifications with equal field values.

@@ -27,29 +27,23 @@
         /// </summary>
         public ServerCmdSpiImpl()
         {
-            // Detaching before attaching leaves at most one subscription of this instance's
-            // handler on each event. Handlers of other instances are not touched, because
-            // delegates bound to different targets do not match.
-            ClientService.GetInstance().RspTradeCmdInsertNotify -= OnRspCmdInsert;
-            ClientService.GetInstance().RspTradeCmdInsertNotify += OnRspCmdInsert;
+            // This instance is new when the constructor runs, so none of its handlers can be
+            // subscribed yet, and one attach per event gives exactly one subscription. Handlers
+            // of other instances are separate delegates and stay attached.
+            var client = ClientService.GetInstance();
 
-            ClientService.GetInstance().RspActionTradeCmdNotify -= OnRspCmdAction;
-            ClientService.GetInstance().RspActionTradeCmdNotify += OnRspCmdAction;
+            // Replies to requests.
+            client.RspTradeCmdInsertNotify += OnRspCmdInsert;
+            client.RspActionTradeCmdNotify += OnRspCmdAction;
+            client.RspQryTradeCmdNotify += OnRspQryTradeCmd;
+            client.RspQryTradeCmdOrderNotify += OnRspQryTradeCmdOrder;
 
-            ClientService.GetInstance().RspQryTradeCmdNotify -= OnRspQryTradeCmd;
-            ClientService.GetInstance().RspQryTradeCmdNotify += OnRspQryTradeCmd;
+            // Live pushes.
+            client.RtnCmdNotify += OnRtnCmd;
+            client.RtnCmdOrderNotify += OnRtnCmdOrder;
 
-            ClientService.GetInstance().RspQryTradeCmdOrderNotify -= OnRspQryTradeCmdOrder;
-            ClientService.GetInstance().RspQryTradeCmdOrderNotify += OnRspQryTradeCmdOrder;
-
-            ClientService.GetInstance().RtnCmdNotify -= OnRtnCmd;
-            ClientService.GetInstance().RtnCmdNotify += OnRtnCmd;
-
-            ClientService.GetInstance().RtnCmdOrderNotify -= OnRtnCmdOrder;
-            ClientService.GetInstance().RtnCmdOrderNotify += OnRtnCmdOrder;
-
-            ClientService.GetInstance().CmdConnected -= OnCmdConnected;
-            ClientService.GetInstance().CmdConnected += OnCmdConnected;
+            // Connection event.
+            client.CmdConnected += OnCmdConnected;
         }
 
         /// <summary>
@@ -60,11 +54,19 @@
         /// <param name="bIsLast"></param>
         public void OnRspCmdInsert(TradeCmd pTradeCmd, int nRequestID, bool bIsLast)
         {
-            // The fixed Key is set on the received object itself before it is passed on, so
-            // CMDService sees it. The action, query and status handlers apply the same key, but
-            // order records get none.
+            StampKey(pTradeCmd);
+            CMDService.GetInstance().NtfCreateTradeCmdRsp(pTradeCmd, nRequestID, bIsLast);
+        }
+
+        /// <summary>
+        /// Sets the fixed Key on the received command itself, so CMDService sees it when the
+        /// command is passed on. The insert, query and status handlers call this first. The
+        /// action handler applies the same key to its own type, and order records get none.
+        /// </summary>
+        /// <param name="pTradeCmd"></param>
+        private static void StampKey(TradeCmd pTradeCmd)
+        {
             pTradeCmd.Key = "QUANORIX-Cmd";
-            CMDService.GetInstance().NtfCreateTradeCmdRsp(pTradeCmd, nRequestID, bIsLast);
         }
         public void OnRspCmdAction(RspActionTradeCmdFeild pActionCmd)
         {
@@ -77,7 +79,7 @@
         /// <param name="pTradeCmd"></param>
         public void OnRspQryTradeCmd(TradeCmd pTradeCmd)
         {
-            pTradeCmd.Key = "QUANORIX-Cmd";
+            StampKey(pTradeCmd);
             CMDService.GetInstance().SetOnRspQryCmdNotify(pTradeCmd);
         }
 
@@ -86,9 +88,7 @@
         /// </summary>
         public void OnRspQryTradeCmdOrder(TradeCmdOrder pTradeCmdOrder)
         {
-            // Query results for orders use the same conversion and notification as live order
-            // pushes in OnRtnCmdOrder, so both reach one place downstream.
-            CMDService.GetInstance().NtfCmdLegEntrustRsp(FormatCmdOrder(pTradeCmdOrder));
+            ForwardCmdOrder(pTradeCmdOrder);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// <param name="pTradeCmd">指令状态回报</param>
         public void OnRtnCmd(TradeCmd pTradeCmd)
         {
-            pTradeCmd.Key = "QUANORIX-Cmd";
+            StampKey(pTradeCmd);
             // The error number and message are read from the pushed command itself and passed
             // alongside it.
             CMDService.GetInstance().NtfCmdRunStatusRsp(pTradeCmd,pTradeCmd.ErrorNo, pTradeCmd.Message);
@@ -108,6 +108,17 @@
         /// </summary>
         /// <param name="pTradeCmdOrder"></param>
         public void OnRtnCmdOrder(TradeCmdOrder pTradeCmdOrder)
+        {
+            ForwardCmdOrder(pTradeCmdOrder);
+        }
+
+        /// <summary>
+        /// Converts an order record and sends it to the leg-entrust notification. Query results
+        /// for orders and live order pushes both go through here, so both reach one place
+        /// downstream.
+        /// </summary>
+        /// <param name="pTradeCmdOrder"></param>
+        private void ForwardCmdOrder(TradeCmdOrder pTradeCmdOrder)
         {
             CMDService.GetInstance().NtfCmdLegEntrustRsp(FormatCmdOrder(pTradeCmdOrder));
         }
